The dialog listing an invoice's items shows a value on each row but no overall figure, so anyone deciding which items to copy has to add the values up by hand. Show the total of the item values beneath the list, labelled like the value column and with two decimals. When there are no items, show no total. The list itself stays as it is.

The component renders a grid over Items and, right after closing it, emits the small error style block. The quantity, discount and value columns go through DecimalTemplate, which prints one number per cell, and nothing in the render adds those numbers up. A user with a long invoice in front of them therefore has every single value but no sum, although the component already holds all the data needed for it.

I want one line directly below the grid with the sum of Value. The grid component may well offer footer templates of its own, but that would mean extending AddColumn with a second kind of template for a single column, and the result would sit inside the scrolling column layout. A plain element after the grid is smaller and leaves the columns alone. Sequence number 67 is free between the reference capture at 66 and the style markup at 68, so the new output fits in render order without renumbering anything. The helper opens its own region, so its inner numbers can start at 0.

For the label I reuse the localized text for the document value, so no new translation is needed. I total only Value: quantities can probably be in different units, and a sum of discount percentages means nothing. The selector still comes in as an argument, in the same shape the cell templates use, so another total could be added later if one ever makes sense.

A missing number has to count the same way in the sum as in the cell. DecimalTemplate uses GetValueOrDefault, so a null prints as zero, and the total does the same. With values 7.5, null and 12.25, the present render ends with the grid and no sum; afterwards a line with the value title and 19.75 follows, with the decimal separator of the current culture. The sum runs over the raw numbers, not the rounded ones: two items of 1.004 give 2.008 and print as 2.01, while each one on its own formats as 1.00 with the same format. I prefer that to accumulating rounding differences. If Items is null or empty, the helper returns before it opens anything, so an empty dialog does not show a misleading 0.00.

The dialog is opened through dialogService.Show with this component as its type argument, and that call needs no change because no parameter is added or altered. The extra line does take some height below the grid, so it still has to be checked that the dialog has room for it. A test should pin down the null case in the sum, the absence of the line for null and empty Items, and the two-decimal format under a fixed culture. The file's opening comment should mention the total as well, since it describes what gets rendered.

@@ -4,7 +4,8 @@
  * selection, and builds every column through AddColumn. The quantity, discount and value columns
  * get a DecimalTemplate that formats the number and right-aligns the cell. The quantity format
  * depends on QuantityDecimals, which the other part of the class sets in OnInitialized before the
- * first render.
+ * first render. Below the grid, AddTotal prints the sum of the item values when there are any
+ * items.
  */
 namespace miteRen.Presentation.Client.Shared.Components.Register
 {
@@ -51,6 +52,7 @@
             // null until then.
             builder.AddComponentReferenceCapture(66, value => itemsGrid = (TelerikGrid<InvoiceItemDto>)value);
             builder.CloseComponent();
+            AddTotal(builder, 67, loc.GetInvoicesInvoiceItemCopyDocumentValue(), item => item.Value, "0.00");
             builder.AddMarkupContent(68, "<style>\r\n    .Error {\r\n        color: red;\r\n        font-weight: 500;\r\n    }\r\n</style>");
         }
 
@@ -92,5 +94,38 @@
                 builder.AddContent(1, selector((InvoiceItemDto)context).GetValueOrDefault().ToString(format));
                 builder.CloseElement();
             };
+
+        /// <summary>
+        /// Prints the title and the sum of the selected number over all items on one right-aligned
+        /// line. A null value counts as zero, as it does in the cells. Without items nothing is
+        /// rendered.
+        /// </summary>
+        private void AddTotal(RenderTreeBuilder builder, int sequence, string title, Func<InvoiceItemDto, decimal?> selector, string format)
+        {
+            if (Items is null)
+            {
+                return;
+            }
+
+            var hasItems = false;
+            var total = 0m;
+            foreach (InvoiceItemDto item in Items)
+            {
+                hasItems = true;
+                total += selector(item).GetValueOrDefault();
+            }
+
+            if (!hasItems)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "text-align: right; font-weight: 500;");
+            builder.AddContent(2, $"{title}: {total.ToString(format)}");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
